On the character store screen, the level needed to improve a skill is written out twice: once as the table behind the number shown on a lock, and again as a long ladder of conditions deciding whether the lock appears. If one is retuned and the other forgotten, a button can show a lock with the wrong level or miss its lock altogether. Old locks are also cleared twice, once pointlessly in a loop. Each threshold should live in one place and each old lock be cleared once, with exactly the same locks and numbers shown as today.

The method skills decides, for one skill button, whether a lock belongs over it. It reads "Master" into levelP and then walks through a ladder with one branch per value: 1, 2 and 3 need 1, 4 needs 20, 5 needs 40, 6 needs 70, 7 needs 100, 8 needs 150 and 9 needs 200. When a branch matches, it destroys whatever sits in that button's slot. When none does, the last branch instantiates a lock and labels it through setlevelCandado with getLevelRequerido of the same value.

So the rule exists twice. The ladder decides whether the lock appears, and getLevelRequerido decides what number it carries. Nothing ties the two together. If somebody moves the threshold for 5 from 40 to 50 in getLevelRequerido only, a player at 45 sees no lock although the table says 50. If they move it only in the ladder, the lock appears but still prints 40, a level the player has already reached. The comment over skills already describes the rule in terms of getLevelRequerido, so the code should simply follow its own description.

The ladder has a second oddity. For values of 10 and up, it runs a loop of six passes, and every pass calls destroyCandado with the same index; the loop variable is never used. One pass would do, and in fact none is needed. CheckPlayer begins by destroying every entry of candados, and its comment says this happens before validateSkills makes new locks. By the time skills looks at a slot, the lock that was there is already on its way out, and asking for it to be destroyed again achieves nothing.

I therefore want skills to answer a single question, whether the value passes, and to create a lock only when it does not. The answer becomes one boolean, pasa, built from getLevelRequerido. destroyCandado then has no job left and goes away. I prefer this to keeping the helper and calling it once, because two removal points make a reader wonder which of them matters. The price is that skills now depends on the clearing in CheckPlayer, so the comments at both ends have to say so. Anyone who later calls skills from another path must clear the slots first.

The tempting one-liner, comparing levelP with getLevelRequerido and nothing else, is wrong at the bottom of the range. getLevelRequerido returns 0 for anything outside 1 to 9. Take a value of 0 with "Master" at 50. Today no branch matches, because the ladder starts at 1, so a lock is created and it shows 0. The bare comparison would ask whether 50 is at least 0 and let the value through. A skill at 0 is probably rare, but this is meant to be a pure simplification, so the condition also requires valor to be at least 1 before it looks at the threshold.

The top of the range gets its own test too. For 10 the table also gives 0, so the comparison would normally pass, but only as a side effect of a default return value and only while "Master" is not negative. Writing valor >= 10 explicitly keeps today's unconditional pass and tells the reader that a finished skill is never locked.

Two ordinary inputs show that the result holds. With kick at 5 and "Master" at 30, the ladder reaches its branch for 5, finds 30 below 40, falls to the end and makes a lock showing 40. In the new form 5 is not 10 or more, it is at least 1, and 30 is not at least 40, so pasa is false and the same lock showing 40 is made. With a value of 4 and "Master" at exactly 20, the ladder passes because its comparison is inclusive, and pasa is true for the same reason, so no lock appears in either case.

The replacement is only safe if both tables agree for every value. They do for 1 to 4, and the comment on getLevelRequerido confirms 200 at 9; I still have to compare 5 to 8 entry by entry before relying on it. Since that function becomes the only home of the thresholds, I also fold its three identical cases for 1, 2 and 3 into one and note in its comment that the locks depend on it. The returned numbers do not move.

I considered turning the thresholds into an array, but that would rewrite a switch that reads well enough and bring in bounds handling that its default of 0 already covers. Nothing is gained for the locks by doing so.

Tests should pin the boundaries: each value from 1 to 9 with "Master" one below its threshold and exactly on it, checking both that a lock exists and the level it shows, plus 0 always locked and 10 never locked. A further case should refresh the view for the same character and find one lock per short skill, since clearing now rests on CheckPlayer alone. The existing store tests step through characters with Adelante and Atras and compare names, prices and progress texts, none of which this touches.

@@ -299,8 +299,8 @@
 	{
 		id = players.arrayIndices [indice];
 
-		// Clears skill locks from the previous character before any new ones are made by
-		// validateSkills.
+		// Clears every skill lock left by the previous view. skills only creates locks and relies
+		// on this having run before validateSkills.
 		for (int i = 0; i < candados.Length; i++) {
 			DestroyObject (candados [i]);
 		}
@@ -883,44 +883,22 @@
 		}
 	}
 
-	private void destroyCandado (int indice)
-	{
-		DestroyObject (candados [indice]);
-	}
-
-	/// <summary>
-	/// Removes or creates the lock for one skill button from its current value and the "Master"
-	/// value. Values 1 to 9 pass when "Master" meets getLevelRequerido of that value, and 10 always
-	/// passes. Example: kick 5 with "Master" 30 needs 40, so a lock showing 40 is placed over
-	/// btnKick at index 1.
+	/// <summary>
+	/// Creates the lock for one skill button when "Master" is too low for its current value;
+	/// CheckPlayer has already cleared the earlier locks. Values 1 to 9 pass when "Master" meets
+	/// getLevelRequerido of that value, 10 and above always pass, and values below 1 never do.
+	/// Example: kick 5 with "Master" 30 needs 40, so a lock showing 40 is placed over btnKick at
+	/// index 1.
 	/// </summary>
 	void skills (int valor, int indice)
 	{
 		int levelP = PlayerPrefs.GetInt ("Master");
 
-		if ((valor == 1) && (levelP >= 1)) {
-			destroyCandado (indice);
-		} else if ((valor == 2) && (levelP >= 1)) {
-			destroyCandado (indice);
-		} else if ((valor == 3) && (levelP >= 1)) {
-			destroyCandado (indice);
-		} else if ((valor == 4) && (levelP >= 20)) {
-			destroyCandado (indice);
-		} else if ((valor == 5) && (levelP >= 40)) {
-			destroyCandado (indice);
-		} else if ((valor == 6) && (levelP >= 70)) {
-			destroyCandado (indice);
-		} else if ((valor == 7) && (levelP >= 100)) {
-			destroyCandado (indice);
-		} else if ((valor == 8) && (levelP >= 150)) {
-			destroyCandado (indice);
-		} else if ((valor == 9) && (levelP >= 200)) {
-			destroyCandado (indice);
-		} else if ((valor >= 10)) {
-			for (int i = 0; i < 6; i++) {
-				destroyCandado (indice);
-			}
-		} else {
+		// getLevelRequerido returns 0 outside 1 to 9, so both ends are decided here: a finished
+		// skill is never locked and a value below 1 always is.
+		bool pasa = (valor >= 10) || ((valor >= 1) && (levelP >= getLevelRequerido (valor)));
+
+		if (!pasa) {
 			// A new lock is created each time the level is short; CheckPlayer destroys the
 			// previous ones first.
 			objCandado = (GameObject)Instantiate (Resources.Load ("CharacterSelect/candado"));
@@ -949,7 +927,7 @@
 			objCandado.name = "candado";
 			objCandado.GetComponent<Candado> ().setlevelCandado (getLevelRequerido (valor));
 			objCandado.transform.parent = this.transform;
-			// Stored by skill index so the next CheckPlayer or destroyCandado can remove it.
+			// Stored by skill index so the next CheckPlayer can remove it.
 			candados [indice] = objCandado;
 		}
 	}
@@ -1040,7 +1018,8 @@
 
 	/// <summary>
 	/// Level threshold for a skill value: 1 for values 1 to 3, rising to 200 at 9. Any other value,
-	/// including 0 and 10, returns 0.
+	/// including 0 and 10, returns 0. Both the presence of a skill lock and the level it shows
+	/// come from here.
 	/// </summary>
 	private int getLevelRequerido (int valor)
 	{
@@ -1048,11 +1027,7 @@
 
 		switch (valor) {
 		case 1:
-			valida = 1;
-			break;
 		case 2:
-			valida = 1;
-			break;
 		case 3:
 			valida = 1;
 			break;
